Refreshing the workspace contents tree for the workspace already on display throws away what the user opened and closed. Branches they collapsed directly under the workspace item spring open again, and deeper branches they opened fall shut. When the same workspace is rebuilt, branches below the workspace item should keep their state. Showing a different workspace, and branches that are new, should behave as they do now.

Refresh releases and removes every old item, then finishes by setting IsExpanded to true on the root and on each of its direct children. Nothing is read from the old items before UnInit is called on them, so the new tree always opens in the same fixed shape. That suits a first display. It is wrong when the workspace passed in is the one already on display, because the user's arrangement of the tree is lost although the contents may hardly have changed.

The state has to be read before oldItem.UnInit() runs, since I should not rely on a released item still holding its Header or children. I only read it when pWS equals m_WorkSpace; a different workspace must not inherit open branches merely because some names match. The fixed expansion at the end stays and the remembered values are applied on top of it. A branch that had no counterpart before therefore still gets today's default, and with an empty record the result is what it is now.

The old and new items are different objects, so they need a key to be matched by. Position alone would shift every later branch when one entry is inserted. I use the header text along the path from the workspace item, plus a count that separates siblings with the same text. I start below the root and leave its own name out of the path, so renaming the workspace does not discard everything. One recursive method both records and restores, which keeps the two sides building identical keys. A renamed branch falls back to the default along with everything beneath it, and same-named siblings can swap states if their order changes; I accept both.

Take a direct child "Tabs" that the user has collapsed, holding a child "Home" that the user has opened. Under the present lines a refresh of the same workspace gives "Tabs" IsExpanded true, while "Home" goes back to its default, which is false for a WPF tree item. With the new behaviour the first key maps to false and the key for "Home" beneath it maps to true, so both come back as they were. If a second "Home" follows under the same parent, its count is 1 instead of 0 and it keeps its own value.

The root itself still always opens, and the comment describing the expansion has to mention the restored state. A test should refresh the same workspace with one direct child collapsed and one deeper branch open and check both, then refresh with another workspace containing the same names and check that the defaults apply. A newly added direct child should come up expanded. It also still has to be checked that Init_WS fills in Header immediately, which it probably does, because the keys depend on it.

@@ -155,12 +155,19 @@
 
         public void Refresh(ICUIWorkSpace pWS)
         {
+            Dictionary<string, bool> dicExpand = new Dictionary<string, bool>();
+
             // Old items are released and removed before the null checks, so a call without a main
             // tree or workspace leaves an empty tree and keeps the previous m_WorkSpace.
             if (WSTrMenus.Items.Count > 0)
             {
                 foreach (ZwTreeViewItem oldItem in WSTrMenus.Items)
                 {
+                    // Only a rebuild of the same workspace carries the expansion state over.
+                    if (pWS == m_WorkSpace)
+                    {
+                        this.SyncExpandState(oldItem.Items, string.Empty, dicExpand, false);
+                    }
                     oldItem.UnInit();
                 }
             }
@@ -194,13 +201,42 @@
                 }
             }
 
-            // Only the root and its direct children are expanded; deeper levels keep their default
-            // state.
+            // By default only the root and its direct children are expanded; branches known from
+            // the previous build of the same workspace then get their old state back.
             item.IsExpanded = true;
             //按照需求,全部展开.
             foreach (ZwTreeViewItem titem in item.Items)
             {
                 titem.IsExpanded = true;
+            }
+            this.SyncExpandState(item.Items, string.Empty, dicExpand, true);
+        }
+
+        /// <summary>
+        /// Records the expansion state of all items below a parent, or restores it when bRestore is
+        /// true. Items are keyed by header path; same-named siblings are told apart by their order.
+        /// </summary>
+        private void SyncExpandState(ItemCollection pItems, string strParent, Dictionary<string, bool> dicExpand, bool bRestore)
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            foreach (ZwTreeViewItem item in pItems)
+            {
+                string strKey = strParent + "\n" + item.Header;
+                int nCount;
+                dicCount.TryGetValue(strKey, out nCount);
+                dicCount[strKey] = nCount + 1;
+                strKey += "\t" + nCount;
+
+                bool bExpanded;
+                if (!bRestore)
+                {
+                    dicExpand[strKey] = item.IsExpanded;
+                }
+                else if (dicExpand.TryGetValue(strKey, out bExpanded))
+                {
+                    item.IsExpanded = bExpanded;
+                }
+                this.SyncExpandState(item.Items, strKey, dicExpand, bRestore);
             }
         }
 
